When two cards clash on their number, the pre-export check names them only by internal card id. The person fixing the old database also needs each card's own site code and number as stored there, including when either is empty, to find the right cards.

CheckCardDuplicate reads each card's CARDNO and SITECODE, folds them into one value as cardNo + siteCode * 65536, and keeps only that value and the card id. By the method's own summary, the user gets one line per shared number with the ids of its cards. The two stored fields are lost as soon as the pair is built, and they are probably what an operator recognises a card by in the old system. The loss hurts most when the clash exists only in the combined value and the stored fields differ.

Take card 3 with site code 1 and number 5, and card 8 with no site code and number 65541. Both combine to 65541. Today the pairs are 65541 with 3 and 65541 with 8, so the report cannot say why they collide. With the change, the first carries "3 (код объекта 1, номер 5)" and the second "8 (код объекта не задан, номер 65541)", which shows where the clash comes from and which field to correct.

I keep the combined number as the key and change only what accompanies it, from the bare id to a short description built by a small private helper. Returning a richer type through the out parameter would also work, but WaitForm receives a list of strings from this check, so the signature stays as it is. The helper reads the row itself instead of taking cardNo and siteCode, because those already have NULL turned into 0, and printing 0 for an empty field would send the user looking for a value that is not there. The key still treats NULL as 0, so the same cards count as duplicates.

The id stays first in each description, so whoever searches by id loses nothing. The code that assembles the lines probably just joins the pair values, in which case it needs no change; that still has to be checked, along with anything that compares the report text exactly. A test should pin the pair above, plus two cards with both fields empty, each described as "не задан" twice under number 0.

@@ -99,12 +99,23 @@
         }
 
         /// <summary>
+        /// The id of the card in the reader's current row, with the site code and the number as
+        /// they are stored, since different pairs of them can give the same card number.
+        /// </summary>
+        private static string DescribeCard( FbDataReader reader ) {
+            var cardNo = reader.IsDBNull( 1 ) ? "не задан" : reader.GetInt64( 1 ).ToString();
+            var siteCode = reader.IsDBNull( 2 ) ? "не задан" : reader.GetInt64( 2 ).ToString();
+            return $"{reader.GetInt32( 0 )} (код объекта {siteCode}, номер {cardNo})";
+        }
+
+        /// <summary>
         /// True when no two cards share a card number. Otherwise the list holds one line per
-        /// shared number with the ids of its cards. Throws when the database cannot be read.
+        /// shared number with the id, stored site code and stored number of each of its cards.
+        /// Throws when the database cannot be read.
         /// </summary>
         public static bool CheckCardDuplicate( out List<string> cardDuplicatesList ) {
             cardDuplicatesList = new List<string>();
-            var cards = new List<KeyValuePair<long, int>>();
+            var cards = new List<KeyValuePair<long, string>>();
 
             using ( var cmd = FireBirdConnectionPart.Connection.CreateCommand() ) {
                 cmd.CommandText = SelectCardNumbersSql;
@@ -113,7 +124,7 @@
                     while ( reader.Read() ) {
                         var cardNo = reader.IsDBNull( 1 ) ? 0 : reader.GetInt64( 1 );
                         var siteCode = reader.IsDBNull( 2 ) ? 0 : reader.GetInt64( 2 );
-                        cards.Add( new KeyValuePair<long, int>( cardNo + siteCode * 65536, reader.GetInt32( 0 ) ) );
+                        cards.Add( new KeyValuePair<long, string>( cardNo + siteCode * 65536, DescribeCard( reader ) ) );
                     }
                 }
             }
